Inventory operations that cannot complete either crash partway through or fail silently. Adding an item with no free slot throws a null-reference error after the item is already in the item list, so the list and the slots fall out of step. The stackable removal path can crash the same way. Removing more than the player holds, or refusing an item, says nothing at all. The existing messages print the item object rather than its type and amount. Failures should leave the inventory consistent and log a message that says exactly what went wrong.

This class keeps every item in two places: `itemList` and the fixed `inventorySlotArray`. Adds and removes are supposed to update both and then raise `OnItemListChanged`. The weak spots are the points where one of the two updates can fail after the other has already happened. There are also several failure paths that return quietly, and the messages that do exist say little about which item was involved.

The clearest case is `AddItem(GameItem item)`. It calls `item.EnsureName()`, adds the item to `itemList` and sets its holder, and only then calls `GetEmptyInventorySlot().SetItem(item)`. When all slots are taken, `GetEmptyInventorySlot` logs "Cannot find an empty InventorySlot!" and returns null, and the chained call throws a null-reference exception. By that point the item is in the list, claims this inventory as its holder, sits in no slot, and no change event has fired. I want to fetch the slot first. If there is none, the method should log an error naming the item and return before touching anything. For example, with two slots both filled, adding a third item today leaves the list at three entries and throws. After the fix the list stays at two, nothing throws, and the log says the item could not be added because the inventory is full.

The stackable branch of `RemoveItemRemoveAmount` has the same kind of crash. When a stack drops to zero it calls `GetInventorySlotWithItem(inventoryItem).RemoveItem()` directly. The non-stackable branch just below already checks the slot for null before using it, so I make the stackable branch do the same thing. If the lookup fails, it has already logged an error. The item is still removed from the list, which matches what the other branch does.

`RemoveItemRemoveAmount` also never reports a shortfall. Both branches stop once `remaining` reaches zero or the items run out, and whatever is left over in `remaining` is thrown away. A request for 5 when only 2 are held removes the 2 and returns as if the call succeeded. I don't want to roll that back, because callers such as the quest delivery code probably check `HasItem` before removing, and changing the removal semantics is not the goal. Instead, after each loop, if `remaining` is still above zero I log a warning with the type, the requested amount and how many were actually there. Take a stackable type with a single stack of 2 and a request for 3. Today the stack is cleared and nothing is said. After the fix the stack is still cleared, and the warning reports that 3 were asked for and only 2 were there. The non-stackable branch treats a requested amount of zero or less as one item, so the shortfall message uses the same `item.amount > 0 ? item.amount : 1` rule for the requested number. In the stackable branch a request of zero or less leaves `remaining` not above zero, so no warning fires, which is correct.

I put that message in a small private static helper, so the two branches can't drift apart in wording. The helper goes right after `RemoveItemRemoveAmount`, where both call sites are.

`GetInventorySlotWithItem` matches by reference with `==`. For a null argument, that means the first empty slot matches and is returned as if it held the item. `RemoveItem(null)` today would "clear" an empty slot, remove nothing from the list and fire the change event. With a null guard at the top, the method logs that a null item was looked up and returns null. `RemoveItem` already handles a null slot, `StackItems` already refuses null arguments, and the non-stackable removal skips null entries, so none of them is affected. I also update the summary comment to say a null item matches no slot.

The two existing error messages need more detail. "Cannot find Item " + item concatenates the object, which probably prints just the class name unless `GameItem` overrides `ToString`. When that fires in the console, you can't tell which item was missing. I add a private helper that renders an item as its `itemType`, then " x", then `amount`, and "<null>" for null. The not-found message uses it and also states how many slots were searched. The full-inventory message states the slot count as well. The helper reads only fields the class already uses, so it adds no dependency. I considered adding a `ToString` override on `GameItem`, but that class lives elsewhere and other code may already depend on its string form.

`AddItemMergeAmount` returns silently when `CanAcceptItem` is false. The Russian doc comment promises exactly that ("метод ничего не делает"). Callers like the inventory manager and the pickup interaction check `CanAcceptItem` themselves before calling. A direct caller that skips the check, though, gets no sign that the pickup vanished. I log an error for a null item and a warning otherwise, saying there is no free slot and no existing stack of that type. The inventory stays unchanged in both cases. The doc comment has to be updated, since the method now writes a warning and is no longer a pure no-op. I keep the comment in Russian to match.

`RemoveItem` calls `itemList.Remove(item)` and ignores the result. If an item was never in this inventory, the slot lookup logs an error, but nothing tells you the list lacked it too. `List.Remove` returns a bool, so I log a warning when it is false. The change event still fires afterwards, as it does now, so UI refreshes are unaffected.

`AddItem(GameItem, InventorySlot)` is what the inventory UI uses for drag-and-drop. It has two gaps. A null slot throws at `inventorySlot.SetItem` after the item has already been put into the list, which is the same half-done state as the other `AddItem`. I check for a null slot first, log an error and return without changing anything. The other gap is an occupied slot: `SetItem` simply overwrites, and the previous item stays in `itemList` with no slot. I don't refuse that case, because the UI probably relies on placing into a slot it has just arranged, and blocking it could break dragging. Instead I log a warning that names both the replaced item and the new one, so the desync can at least be seen. Re-adding the same item into the slot it already occupies does not warn.

`StackItems` returns silently when the target isn't stackable or the types differ. Its null and same-item guards stay quiet, since dropping an item onto itself is a normal no-op. A type mismatch, however, means the caller asked for something that can't happen. I log a warning that names both items and says whether the problem is the types or a non-stackable target. The missing-source case already gets the lookup's error, so its comment stays accurate.

The other option the code suggests is throwing exceptions, since two paths already end in null-reference exceptions. But this class logs through `Debug.LogError` throughout, callers never catch anything from it, and an exception thrown mid-drag from UI code would be worse than a logged refusal. So I keep logging as the error channel and make sure every failing path returns before it mutates state.

Tests should pin down these cases. Adding to a full inventory through `AddItem(item)` should not throw and should leave `GetItemList().Count` unchanged. `AddItem` with a null slot should leave the list unchanged. `GetInventorySlotWithItem(null)` should return null even when empty slots exist. Removing more of a stackable type than is held should still clear what exists. The existing tests build inventories and count items through the same public methods, and their expected counts and slot contents stay the same.

@@ -43,14 +43,20 @@
         }
         // This returns null when every slot is taken. Callers must make sure a free slot exists
         // first.
-        Debug.LogError("Cannot find an empty InventorySlot!");
+        Debug.LogError("Cannot find an empty InventorySlot! All " + inventorySlotArray.Length + " slots are occupied.");
         return null;
     }
     /// <summary>
-    /// Items are matched by reference, not by type.
+    /// Items are matched by reference, not by type. A null item matches no slot.
     /// </summary>
     public InventorySlot GetInventorySlotWithItem(GameItem item)
     {
+        if (item == null)
+        {
+            // Without this check a null item would match the first empty slot.
+            Debug.LogError("Cannot look for a null Item in the InventorySlots!");
+            return null;
+        }
         foreach (InventorySlot inventorySlot in inventorySlotArray)
         {
             if (inventorySlot.GetItem() == item)
@@ -58,16 +64,33 @@
                 return inventorySlot;
             }
         }
-        Debug.LogError("Cannot find Item " + item + " in a InventorySlot!");
+        Debug.LogError("Cannot find Item " + DescribeItem(item) + " in any of the " + inventorySlotArray.Length + " InventorySlots!");
         return null;
     }
 
+    /// <summary>
+    /// Short text for log messages: the type and the amount of the item.
+    /// </summary>
+    private static string DescribeItem(GameItem item)
+    {
+        if (item == null)
+            return "<null>";
+        return item.itemType + " x" + item.amount;
+    }
+
     public void AddItem(GameItem item)
     {
+        InventorySlot emptySlot = GetEmptyInventorySlot();
+        if (emptySlot == null)
+        {
+            // Nothing is changed when the inventory is full, so the list and the slots stay in step.
+            Debug.LogError("Cannot add Item " + DescribeItem(item) + ": the inventory is full.");
+            return;
+        }
         item.EnsureName();
         itemList.Add(item);
         item.SetItemHolder(this);
-        GetEmptyInventorySlot().SetItem(item);
+        emptySlot.SetItem(item);
         OnItemListChanged?.Invoke(this, EventArgs.Empty); // Notify UI to update
     }
 
@@ -91,12 +114,18 @@
     /// <summary>
     /// Положить предмет в инвентарь. Если такой предмет есть — добавить amount к
     /// существующему стеку; иначе занять свободный слот. Если свободных слотов нет и
-    /// для предмета нет существующего стека — метод ничего не делает.
+    /// для предмета нет существующего стека — инвентарь не меняется, а в лог пишется предупреждение.
     /// </summary>
     public void AddItemMergeAmount(GameItem item)
     {
         if (!CanAcceptItem(item))
-            return;
+        {
+            if (item == null)
+                Debug.LogError("Cannot add a null Item to the inventory!");
+            else
+                Debug.LogWarning("Cannot add Item " + DescribeItem(item) + ": no free InventorySlot and no stack of that type.");
+            return;
+        }
 
         item.EnsureName();
         if (item.IsStackable())
@@ -152,7 +181,11 @@
             slot.RemoveItem(); // Clear the item from the slot
         }
 
-        itemList.Remove(item);
+        if (!itemList.Remove(item))
+        {
+            // The slot lookup above has already logged if the item had no slot either.
+            Debug.LogWarning("Item " + DescribeItem(item) + " is not in the item list of this inventory.");
+        }
 
 
         OnItemListChanged?.Invoke(this, EventArgs.Empty); // Notify UI to update
@@ -180,11 +213,15 @@
                     remaining -= taken;
                     if (inventoryItem.amount <= 0)
                     {
-                        GetInventorySlotWithItem(inventoryItem).RemoveItem();
+                        InventorySlot slot = GetInventorySlotWithItem(inventoryItem);
+                        if (slot != null)
+                            slot.RemoveItem();
                         itemList.Remove(inventoryItem);
                     }
                 }
             }
+            if (remaining > 0)
+                LogShortfall(item.itemType, item.amount, remaining);
         }
         else
         {
@@ -215,11 +252,30 @@
                     itemList.RemoveAt(i);
                 }
             }
+            if (remaining > 0)
+                LogShortfall(item.itemType, item.amount > 0 ? item.amount : 1, remaining);
         }
         OnItemListChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private static void LogShortfall(GameItem.GameItemType itemType, int requested, int missing)
+    {
+        // The removal is not rolled back; callers that need all-or-nothing check HasItem first.
+        Debug.LogWarning("Cannot remove " + requested + " x " + itemType + ": only " + (requested - missing) + " were in the inventory, those were removed.");
+    }
+
     public void AddItem(GameItem item, InventorySlot inventorySlot)
     {
+        if (inventorySlot == null)
+        {
+            Debug.LogError("Cannot add Item " + DescribeItem(item) + " to a null InventorySlot!");
+            return;
+        }
+        if (!inventorySlot.IsEmpty() && inventorySlot.GetItem() != item)
+        {
+            // The slot is still overwritten, but the replaced item stays in itemList without a slot.
+            Debug.LogWarning("InventorySlot already holds Item " + DescribeItem(inventorySlot.GetItem()) + "; it is replaced by " + DescribeItem(item) + ".");
+        }
         item.EnsureName();
         itemList.Add(item);
         item.SetItemHolder(this);
@@ -233,7 +289,11 @@
         if (target == null || source == null || target == source)
             return;
         if (!target.IsStackable() || target.itemType != source.itemType)
-            return;
+        {
+            Debug.LogWarning("Cannot stack Item " + DescribeItem(source) + " onto " + DescribeItem(target) + ": "
+                + (target.IsStackable() ? "the types differ." : "the target is not stackable."));
+            return;
+        }
 
         // The source must sit in one of these slots. If it does not, nothing merges and its amount
         // is left untouched.
